A tee entry exposes its diameters and resistances only as separately numbered properties, so code that knows a connection by its number, or only knows the pipe diameter it wants to attach, has to spell out every property itself. Callers holding a Trojnik should be able to ask how many numbered connections it has, read the diameter and resistance of a connection by number, and find which connections carry a given diameter. Numbers outside the range must be rejected clearly. Classes derived from it need room to offer more connections. The existing properties and ITrojnik stay as they are.

The class gives out each catalog value as its own property, and the number of a connection lives only in the property name: Srednica3 returns the stored Srednica3, Opor3 returns the stored Opor3. The comment above Srednica1 says as much, three values of each kind, one per property. That suits a caller who knows at compile time which one is wanted. It does nothing for a caller who holds the number in a variable, because a name suffix cannot be computed.

The more common question is probably the reverse one: a pipe of some diameter has to be attached, so which connections take it, and what resistance does each have? Today that means three comparisons against three properties, followed by a choice of the Opor property with the matching suffix. Nothing in the type ties Srednica2 to Opor2 except the shared digit, so a slip that pairs Srednica2 with Opor3 compiles and quietly gives a wrong resistance. I want that pairing to be carried by one number.

So I add two reads by number, SrednicaPrzylacza and OporPrzylacza, a count called LiczbaPrzylaczy, and a lookup, PrzylaczaOSrednicy, which returns the numbers whose diameter equals the one asked for. Numbering starts at 1, because the properties already do; a zero-based index would make position 0 mean Srednica1 and reintroduce the kind of slip I am trying to remove.

Take an entry with diameters 15, 15 and 22 and resistances 0.5, 1.3 and 0.9. At present a caller looking for 15 compares all three properties by hand and then writes out Opor1 and Opor2. With the new members, PrzylaczaOSrednicy(15) gives 1 and 2, and OporPrzylacza gives 0.5 and 1.3 for those numbers. PrzylaczaOSrednicy(22) gives just 3, and OporPrzylacza(3) gives 0.9. Asking for 18 gives an empty list.

The repeated diameter is why the lookup returns a list and not a single number. Returning the first match would hide the second connection, whose resistance may well differ, and would make the outcome depend on storage order without telling anyone. I also considered returning the resistance directly, but then the caller would not learn which connection it belongs to. Numbers are the smaller building block, and both by-number reads accept them as they come.

The reads go through the existing properties and do not reach for the underlying item a second time. That keeps a single route to each value, so the numbered read and the named property cannot drift apart, and the class continues to store nothing. The list is built afresh on each call as well, so a caller who sorts or clears it affects nobody else.

An out-of-range number needs a definite answer. Returning 0 for connection 4 would look like a real diameter, and a resistance of 0 would flow straight into a calculation as a fitting without any loss. I therefore throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and the permitted range. For this class OporPrzylacza(0) and OporPrzylacza(4) both fail with the message that the number must be between 1 and 3. Both reads build the exception in one private helper, so the wording cannot diverge between them.

Inheritance needs thought. Czwornik, CzwornikPodw, CzwornikZasuwa, KostkaRozdz and several Trojnik variants derive from this class, and some of them probably carry further numbered values of their own. Were the new members fixed at three, such a class could never include its extra connections in the lookup. So the count and the two reads are virtual: a derived class overrides all three, handles its own numbers and passes the others to the base. The lookup loops up to the count and calls the virtual read, so it follows without being overridden, and the exception text takes its upper limit from the same count.

Until a derived class does that, it inherits a count of 3 and a lookup over the three base values only. That is consistent in itself but incomplete for a class with more, and whether any of them should override the members still has to be checked class by class. The comment on LiczbaPrzylaczy says the three members belong together, because overriding the count alone would make the lookup ask the base for number 4 and run into the exception.

I leave ITrojnik alone. Putting the members on the interface would oblige every implementer to supply them, which probably includes the internal item type, and that is a wider change than the need calls for. The cost is that a caller holding only the interface does not get them, so the file header says so plainly. The header also says that each property fetches its value from the item, which would stop being true with a fixed count among the properties, so it names LiczbaPrzylaczy as the exception.

The lookup uses plain equality on the stored integers. It does not consult Maxsrednicapasuje, in line with the existing remark that the values are not checked against it, and it does not treat 0 as special: if an entry stores 0 for an unused connection, asking for 0 returns that number. Guessing at a meaning for such values here would be worse than reporting what is stored. The only new import is System.Collections.Generic, for the list types.

Tests should use distinct values for all six numbers, so that a crossed pair cannot pass by accident, and check that numbers 1 to 3 equal the matching properties. For the lookup they should cover one match, two matches in ascending order and none. The reads should throw for 0, 4 and a negative number. A small derived class that reports four connections and answers number 4 itself would confirm that the lookup finds the fourth and that number 5, passed down to the base, is rejected with an upper limit of 4.

@@ -2,9 +2,12 @@
  * Gives a read-only view of one tee-fitting catalog entry. The internal constructor hands a
  * TrojnikInternal to KatItemWrapperBase, and each property fetches its value from that item on
  * every call without storing anything. The two accessory lists and IKatItem.Metka are explicit
- * interface members, so they appear only through ITrojnik or IKatItem.
+ * interface members, so they appear only through ITrojnik or IKatItem. The Srednica and Opor values
+ * can also be read by connection number; those members are on this class and not on ITrojnik.
+ * LiczbaPrzylaczy is the one property that is a fixed count and not a value of the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace TalnoVo.CatalogModel.Part
@@ -18,6 +21,18 @@
         }
 
         /// <summary>
+        /// How many connections SrednicaPrzylacza and OporPrzylacza accept, counted from 1. A derived
+        /// class with more numbered values overrides this together with both of those methods.
+        /// </summary>
+        public virtual int LiczbaPrzylaczy
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if OriginalItem is not a TrojnikInternal. Every strongly
         /// typed property depends on it.
         /// </summary>
@@ -44,7 +59,8 @@
         }
         /// <summary>
         /// The three Srednica and three Opor values are returned as stored, one per property. They
-        /// are not checked against each other or against Maxsrednicapasuje.
+        /// are not checked against each other or against Maxsrednicapasuje. SrednicaPrzylacza and
+        /// OporPrzylacza return the same values by number.
         /// </summary>
         public Int32 Srednica1
         {
@@ -67,6 +83,25 @@
                 return this.StrongTypedOriginalItem.Srednica3;
             }
         }
+
+        /// <summary>
+        /// Returns Srednica1, Srednica2 or Srednica3 for numer 1, 2 or 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Int32 SrednicaPrzylacza(int numer)
+        {
+            switch (numer)
+            {
+                case 1:
+                    return this.Srednica1;
+                case 2:
+                    return this.Srednica2;
+                case 3:
+                    return this.Srednica3;
+                default:
+                    throw this.NieznanePrzylacze(numer);
+            }
+        }
         public Double Opor1
         {
             get
@@ -88,12 +123,53 @@
                 return this.StrongTypedOriginalItem.Opor3;
             }
         }
+
+        /// <summary>
+        /// Returns the Opor value with the same number as in SrednicaPrzylacza, and throws alike.
+        /// </summary>
+        public virtual Double OporPrzylacza(int numer)
+        {
+            switch (numer)
+            {
+                case 1:
+                    return this.Opor1;
+                case 2:
+                    return this.Opor2;
+                case 3:
+                    return this.Opor3;
+                default:
+                    throw this.NieznanePrzylacze(numer);
+            }
+        }
         public Int32 Maxsrednicapasuje
         {
             get
             {
                 return this.StrongTypedOriginalItem.Maxsrednicapasuje;
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the connections whose stored Srednica equals the given one, in
+        /// ascending order. The list is new on every call and empty when nothing matches.
+        /// </summary>
+        public IList<int> PrzylaczaOSrednicy(Int32 srednica)
+        {
+            List<int> numery = new List<int>();
+            for (int numer = 1; numer <= this.LiczbaPrzylaczy; numer++)
+            {
+                if (this.SrednicaPrzylacza(numer) == srednica)
+                {
+                    numery.Add(numer);
+                }
+            }
+            return numery;
+        }
+
+        private ArgumentOutOfRangeException NieznanePrzylacze(int numer)
+        {
+            return new ArgumentOutOfRangeException("numer", numer,
+                string.Format("The connection number must be between 1 and {0}.", this.LiczbaPrzylaczy));
         }
 
         /// <summary>
